The live status/news probe gives no timing information. Its JSON report describes the view model's state but says nothing about when the probe ran or how long the refresh against the live endpoints took. When it fails, the error text alone cannot tell a slow or hung endpoint apart from a failure that happened after the data had arrived.

The report should state when the probe started, how long the refresh took and how long the whole run took. A failed run should also say how long it ran and whether the refresh finished. The existing output must stay as it is.

RunStatusNewsLiveProbe builds the status and news services, injects them into a MainViewModel and blocks on `TriggerPeriodicRefreshAsync().GetAwaiter().GetResult()`. It then applies the four news filters and serializes an anonymous object to JSON. That object contains version, language, status texts, banner flags, counts and sample titles. Nothing in it records time. The probe exists to exercise live HTTP endpoints, so latency is one of the most useful things it could report, yet it is invisible. Whoever reads the JSON sees the outcome but not whether the endpoints answered in 200 ms or 20 seconds.

The failure path has the same gap. The catch block writes "PROBE_FAILED: " followed by `ex.ToString()`. A timeout inside the refresh and an exception thrown later while applying filters both look like a stack trace with no indication of how far the run got or how long it ran. The stack trace sometimes shows the step, but with an async refresh unwrapped through GetAwaiter it is noisy. It says nothing about elapsed time either way.

I want three values in the successful report: the UTC start time, the refresh duration and the total duration. On failure I want one extra line with the elapsed time and whether the refresh returned.

I start a Stopwatch and take `DateTimeOffset.UtcNow` at the very top of the method, before the temporary directory is created, so the total covers every step. A separate `TimeSpan? refreshDuration` is declared outside the try block so the catch can read it. It stays null until the refresh call returns, so its null state doubles as the "did the refresh finish" flag. I don't need a separate boolean, and I don't have to track step names.

The refresh itself gets its own Stopwatch that is started just before the blocking call and stopped right after it. The elapsed value is stored only once the call has returned. If the refresh throws, refreshDuration stays null. If the view model constructor or the service constructors throw, it also stays null, which is correct: the refresh never completed.

For the total in the report, I take `totalStopwatch.Elapsed` once, after all filters have been applied and before the anonymous object is built. It therefore covers service setup, the refresh and the filter passes. It does not cover JSON serialization or the file write, because those happen after the value has to exist. The comment says so plainly so nobody reads it as wall time to exit.

The start time is written with the round-trip "o" format, which is culture-invariant and keeps the offset. Durations are rounded to whole milliseconds as longs, because fractional milliseconds add noise to a report people read by eye. I place the three new properties right after `launcherVersion`. That keeps run metadata together at the top and leaves every existing key, value and its order unchanged. Consumers that parse the JSON by property name keep working. The only difference they see is three extra keys.

On failure, the error text still begins with "PROBE_FAILED: " followed by the full exception. The existing comment says callers rely on that prefix, so it stays first. After it comes a newline and a line of the form "PROBE_TIMING: totalMs=…, refresh=…". The refresh part is either the rounded milliseconds with an "ms" suffix or "not completed". Because this is appended to errText, it reaches both stderr and the report file, just as the exception text does today.

Two examples make the results concrete. Suppose the refresh takes 842.4 ms and everything up to the report takes 910.7 ms. The report then carries `refreshDurationMs: 842` and `totalDurationMs: 911`, next to a start time such as "2024-05-01T12:00:00.0000000+00:00". Today the same run yields a report without any of those keys. Now suppose the status endpoint hangs and the refresh throws after 3000.2 ms. Today the output is only "PROBE_FAILED: " plus the exception. With the new code, it is followed by "PROBE_TIMING: totalMs=3000, refresh=not completed". If instead the refresh succeeds in 500 ms and applying a filter throws at 520 ms, the line reads "totalMs=520, refresh=500ms". That immediately points away from the network.

I considered putting the timing into a separate JSON object or into a stdout line before the report, but stdout is expected to hold exactly the JSON, and keeping the fields flat in the existing object is simpler. I also considered tracking named steps in a string variable. The nullable refresh duration already answers the one question that matters most, so I leave that out. The method's signature does not change, so the caller in App.xaml.cs that forwards the five arguments needs nothing new. The file header comment and the method's summary are updated so they describe the timing data and the appended failure line.

A test should pin down several behaviours. A successful run has the three keys, and refreshDurationMs is no greater than totalDurationMs. The existing keys keep their names and order. A run against an unreachable status URL produces error text that starts with "PROBE_FAILED: " and ends with a "PROBE_TIMING:" line reading "refresh=not completed". The temporary directory is still deleted in both cases.

@@ -3,11 +3,13 @@
  * and news endpoints, and hashes byte arrays with SHA-256. The probe builds the status and news
  * services with a news cache inside a per-run temporary directory and injects them into a
  * MainViewModel. It blocks on one refresh, applies each news filter tab to count its items, then
- * returns to "Todas" and serializes the view model's state to JSON. The JSON goes to stdout and
- * optionally to a file. The method returns exit code 0 on success or 1 on failure, and the
- * temporary directory is removed in every case.
+ * returns to "Todas" and serializes the view model's state to JSON, together with the probe's start
+ * time and how long the refresh and the whole run took. The JSON goes to stdout and optionally to a
+ * file. The method returns exit code 0 on success or 1 on failure, with a timing line appended to
+ * the failure text, and the temporary directory is removed in every case.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -54,10 +56,18 @@
         }
         /// <summary>
         /// Returns 0 when the report is produced and 1 when any step throws; on failure the error
-        /// text takes the report's place at reportOutPath.
+        /// text takes the report's place at reportOutPath, followed by a timing line that says how
+        /// long the probe ran and whether the refresh finished.
         /// </summary>
         private static int RunStatusNewsLiveProbe(string statusApiUrl, string newsApiUrl, string? reportOutPath, ILauncherPathResolver pathResolver, Core.Interfaces.ILabLogger logger)
         {
+            // Timing starts before the temporary directory is created so the total covers every
+            // step; refreshDuration stays null until the refresh has returned, so a null value also
+            // means the refresh never completed.
+            var probeStartedAtUtc = DateTimeOffset.UtcNow;
+            var totalStopwatch = Stopwatch.StartNew();
+            TimeSpan? refreshDuration = null;
+
             // Falls back to the system temp path when the resolver or its LogsDirectory is null;
             // the GUID "N" form gives each run its own directory, so parallel probes never share a
             // cache file.
@@ -89,7 +99,12 @@
                 using var vm = new ViewModels.MainViewModel(pathResolver, logger, null, statusService, newsService, null, false, null);
 
                 // Executa a atualização assíncrona (bloqueante no probe via GetAwaiter().GetResult())
+                // The duration is stored only after the call returns; if it throws, refreshDuration
+                // stays null and the failure text reports the refresh as not completed.
+                var refreshStopwatch = Stopwatch.StartNew();
                 vm.TriggerPeriodicRefreshAsync().GetAwaiter().GetResult();
+                refreshStopwatch.Stop();
+                refreshDuration = refreshStopwatch.Elapsed;
 
                 // Aplica cada aba de filtro de notícias, como se o usuário clicasse nela
                 vm.ApplyNewsFilter("Todas");
@@ -108,12 +123,20 @@
                 // which is why the report uses null-conditional access on it.
                 var heroItem = vm.SelectedNews;
 
+                // Taken once all filters have been applied, so it covers service setup, the refresh
+                // and the filter passes, but not the serialization or the file write below.
+                var elapsedBeforeReport = totalStopwatch.Elapsed;
+
                 // Property names become the JSON keys. Blank API URLs are reported as fixed
                 // defaults rather than as empty strings. sampleTitles holds at most five items
-                // taken from the "Todas" view.
+                // taken from the "Todas" view. The start time uses the round-trip ("o") format and
+                // durations are rounded to whole milliseconds.
                 var report = new
                 {
                     launcherVersion = "v0.6.4",
+                    probeStartedAtUtc = probeStartedAtUtc.ToString("o"),
+                    refreshDurationMs = (long)Math.Round(refreshDuration.GetValueOrDefault().TotalMilliseconds),
+                    totalDurationMs = (long)Math.Round(elapsedBeforeReport.TotalMilliseconds),
                     defaultLanguageCode = vm.CurrentLanguageCode,
                     playButtonLabel = vm.PlayButtonLabel,
                     statusApiUrl = string.IsNullOrWhiteSpace(statusApiUrl) ? "https://game-portal.example/api/status" : statusApiUrl,
@@ -172,8 +195,15 @@
             catch (Exception ex)
             {
                 // ex.ToString() includes the exception type, message and stack trace; the fixed
-                // prefix lets callers tell a failure from a JSON report.
-                var errText = "PROBE_FAILED: " + ex.ToString();
+                // prefix lets callers tell a failure from a JSON report. The final timing line gives
+                // the elapsed time and whether the refresh finished, which separates a slow or hung
+                // endpoint from a failure that happened after the data arrived.
+                var refreshText = refreshDuration.HasValue
+                    ? ((long)Math.Round(refreshDuration.Value.TotalMilliseconds)) + "ms"
+                    : "not completed";
+                var errText = "PROBE_FAILED: " + ex.ToString() + Environment.NewLine
+                    + "PROBE_TIMING: totalMs=" + (long)Math.Round(totalStopwatch.Elapsed.TotalMilliseconds)
+                    + ", refresh=" + refreshText;
                 Console.Error.WriteLine(errText);
                 if (!string.IsNullOrWhiteSpace(reportOutPath))
                 {
